Role management gives no diagnostic output at all. When creating or dropping a role, or adding or removing a member, fails on the server, the caller gets a bare SQL exception. Nothing records which statement or stored procedure was run, or with which names after trimming and bracket escaping. That makes it hard to tell afterwards which role operation went wrong and why. Each of these operations should leave a trace of what it is about to run. Each failure should be traced with the server's error details. The exceptions callers receive today must stay exactly as they are.

The four mutating methods on `Roles` each prepare names and hand the result to `_sqlDataWrapper.ExecuteNonQuery`. `CreateRole` and `DropRole` build a `CREATE ROLE` or `DROP ROLE` statement. In it the names are trimmed and every `]` is doubled, and `CreateRole` may append an `AUTHORIZATION` clause. `AddRoleMember` and `DropRoleMember` pass trimmed names as `@rolename` and `@membername` to `sp_addRoleMember` and `sp_dropRoleMember`. In all four methods the call is the last line and nothing wraps it. If the server rejects the request, the exception goes straight up and no record is left of what was sent.

That matters because the text the server sees is not the text the caller passed in. A caller that passes `" a]b "` ends up running `CREATE ROLE [a]]b]`, with trimming and escaping applied in between. Whether an `AUTHORIZATION` clause was added depends on `string.IsNullOrEmpty(ownerName)`. The exception message alone does not say which of these shapes was sent. The role library is reached through the `Roles` property of `DatabaseManager`, so a failure deep inside a larger setup step is hard to trace back to a particular role call.

I want two kinds of output. First, one informational line per operation, saying which method is running and the exact statement, or procedure and parameter values, it is about to run. Second, on failure, an error line with the same target plus the server's error number, severity class, state and message. Together these answer "what was sent" and "what did the server say" without the caller having to catch anything.

For the mechanism I am using `System.Diagnostics.Trace` from the standard library. The file has no logging dependency, and adding a third-party logger to one class would be out of proportion. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, while `TRACE` is defined by default in both configurations. Whoever hosts the library can route the output through ordinary trace listeners. This needs one new `using System.Diagnostics;` directive, placed in alphabetical order after `System.Data.SqlClient`.

For the failure path, the code itself suggests catching and rethrowing. I catch `SqlException`, which `ExecuteNonQuery` probably lets through unchanged from the underlying command; that still has to be checked in the wrapper. I trace it and then use a bare `throw;`, so the exception type, message and stack trace reaching the caller are exactly what they are today. Wrapping it in a new exception with context would be more convenient to read. It would also change what callers catch, and the task forbids that. I also do not catch `Exception` broadly: the useful extra detail (`Number`, `Class`, `State`) exists only on `SqlException`, and anything else already carries its own message.

Writing the error line four times would repeat the same format string, so a small private static helper, `TraceFailure`, takes the operation name, a target description and the exception, and emits one `Trace.TraceError` line. It sits at the end of the class, after `DropRoleMember`. It is private, so nothing outside the class can come to depend on it.

For `CreateRole` and `DropRole` the target I trace is the final `sql` string, after escaping. That is the most honest account of what the server received. For the member methods I format a short description with `CultureInfo.InvariantCulture`, matching how the file already formats SQL. It names the procedure and both parameter values in quotes, so leading or trailing characters left after trimming are still visible. Names are passed as format arguments, never as the format string, so a role name containing `{` cannot break the trace call.

An example: `CreateRole(" Sales ", null)` today runs `CREATE ROLE [Sales]`, and if that role already exists the caller just gets a `SqlException`. With the new lines, the trace first shows "Roles.CreateRole: executing CREATE ROLE [Sales]". The failure then adds "Roles.CreateRole failed for CREATE ROLE [Sales]: SQL Server error" followed by the server's number, severity, state and message, before the same exception is rethrown. A second example: `AddRoleMember("Sales", " bob ")` traces "Roles.AddRoleMember: executing sp_addRoleMember @rolename='Sales', @membername='bob'". If the server rejects it, the error line repeats that target with the server's details.

`ListRoles` is left alone. It is a fixed read-only query with no caller input, so tracing it would add noise without helping anyone find a failed role change. The six argument null checks stay as they are. They throw before anything reaches the server, so their `ArgumentNullException` is already specific. The existing comments all stay true: escaping, parameter passing and the `AUTHORIZATION` rule are unchanged.

A test should attach a listener to `Trace.Listeners` and call `CreateRole` against a connection that will fail. It should check that both the informational line with the escaped statement and the error line appear. It should also check that the exception caught by the test is the original `SqlException`, not a wrapper. A successful `DropRoleMember` should produce only the informational line.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Quadalia.DotNetLibrary.DatabaseLibrary
@@ -55,7 +56,16 @@
 				sql += string.Format(CultureInfo.InvariantCulture, " AUTHORIZATION [{0}]", ownerName);
 			}
 
-			_sqlDataWrapper.ExecuteNonQuery(sql);
+			Trace.TraceInformation("Roles.CreateRole: executing {0}", sql);
+			try
+			{
+				_sqlDataWrapper.ExecuteNonQuery(sql);
+			}
+			catch (SqlException ex)
+			{
+				TraceFailure("CreateRole", sql, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -71,7 +81,16 @@
 			roleName = roleName.Trim().Replace("]", "]]");		// escape the characters to avoid SQL injection hacks	
 
 			string sql = string.Format(CultureInfo.InvariantCulture, "DROP ROLE [{0}]", roleName.Trim());
-			_sqlDataWrapper.ExecuteNonQuery(sql);
+			Trace.TraceInformation("Roles.DropRole: executing {0}", sql);
+			try
+			{
+				_sqlDataWrapper.ExecuteNonQuery(sql);
+			}
+			catch (SqlException ex)
+			{
+				TraceFailure("DropRole", sql, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -109,7 +128,17 @@
 			parameters.Add(new SqlParameter("@rolename", roleName));
 			parameters.Add(new SqlParameter("@membername", memberName));
 
-			_sqlDataWrapper.ExecuteNonQuery("sp_addRoleMember", CommandType.StoredProcedure, parameters.ToArray());
+			string target = string.Format(CultureInfo.InvariantCulture, "sp_addRoleMember @rolename='{0}', @membername='{1}'", roleName, memberName);
+			Trace.TraceInformation("Roles.AddRoleMember: executing {0}", target);
+			try
+			{
+				_sqlDataWrapper.ExecuteNonQuery("sp_addRoleMember", CommandType.StoredProcedure, parameters.ToArray());
+			}
+			catch (SqlException ex)
+			{
+				TraceFailure("AddRoleMember", target, ex);
+				throw;
+			}
 		}
 
 		 /// <summary>
@@ -134,7 +163,30 @@
 			parameters.Add(new SqlParameter("@rolename", roleName));
 			parameters.Add(new SqlParameter("@membername", memberName));
 
-			_sqlDataWrapper.ExecuteNonQuery("sp_dropRoleMember", CommandType.StoredProcedure, parameters.ToArray());
+			string target = string.Format(CultureInfo.InvariantCulture, "sp_dropRoleMember @rolename='{0}', @membername='{1}'", roleName, memberName);
+			Trace.TraceInformation("Roles.DropRoleMember: executing {0}", target);
+			try
+			{
+				_sqlDataWrapper.ExecuteNonQuery("sp_dropRoleMember", CommandType.StoredProcedure, parameters.ToArray());
+			}
+			catch (SqlException ex)
+			{
+				TraceFailure("DropRoleMember", target, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace error describing a failed role operation together with the SQL Server
+		/// error number, severity class and state. The exception itself is rethrown by the caller.
+		/// </summary>
+		/// <param name="operation">Name of the Roles method that failed.</param>
+		/// <param name="target">The statement or procedure call that was being executed.</param>
+		/// <param name="ex">The exception raised by the server.</param>
+		private static void TraceFailure(string operation, string target, SqlException ex)
+		{
+			Trace.TraceError("Roles.{0} failed for {1}: SQL Server error {2} (severity {3}, state {4}): {5}",
+				operation, target, ex.Number, ex.Class, ex.State, ex.Message);
 		}
 	}
 }
